Collisions between objects only half-respect bounding spheres. When an object has its own spheres, its collision check tests those spheres against its own position instead of the other object, so it reports a hit no matter where the other object is. Sliding against another object ignores both sides' spheres. A sphere added to an already rotated object starts in the wrong place. Spheres also only follow the object when it is updated by hand. Every object should collide and slide with its actual sphere shape: its spheres if it has any, otherwise its radius.

The collision code in this class treats bounding spheres inconsistently. CheckCollisionWithBoundingObject tests the other object's spheres against this object's Translation and Radius, so this object's own spheres never take part. CheckCollision splits on whether this object has spheres. When it has none, it does a plain Radius-to-Radius test and ignores any spheres on the other object. When it has some, it calls CheckCollisionWithBoundingObject( this ). That tests this object's own spheres against its own Translation, and the argument is never looked at.

Take the igloo case as an example. An object sits at the origin with the default Radius of 1 and a single bounding sphere of radius 10 with zero offset. Asking it whether it collides with something at (20, 0, 0) with radius 1 gives true today. Its sphere centre is at distance 0 from its own Translation, which is less than 1 + 10, and the other object's position never enters the sum. The answer should be false, because 20 is not less than 11.

SlidingCollision has the opposite gap. It only knows Translation and Radius on both sides. Say a player with Radius 1 stands at (5, 0, 0) next to that igloo. The distance is 5 and the minimum is 2, so today there is no hit and the player is left standing inside a sphere of radius 10. SlidingCollisionWithBoundingObject does handle the other side's spheres. But it pushes only this object's single Radius sphere, and it resolves whichever overlapping sphere comes first in the list, not the one that is most in the way.

Then there is placement. AddBoundingSphere puts a new sphere at Translation plus the raw offset and leaves orientation to a later UpdateBounds. With the default Forward of (0, 0, -1) the two placements agree, because Forward times -Z gives back +Z. Once the object has turned, they do not. If Forward is (1, 0, 0), Right is the cross of Forward and Up, which is (0, 0, 1). A sphere with offset Z of 4 then belongs at Translation plus (-4, 0, 0). AddBoundingSphere puts it at Translation plus (0, 0, 4) until someone calls UpdateBounds. Nothing in UpdatePositionAndRotation moves the spheres either, so they sit wherever they were last placed.

The approach I want is one idea used everywhere. Every object has a collision shape made of spheres. That shape is Boundingobjects when the list is not empty, and otherwise a single sphere of Radius centred on Translation. A private helper returns that list. For objects without spheres it reuses one cached BoundObject and a one-element list, refreshed from Translation and Radius on each call. That way no per-check allocation creeps into what is likely a per-frame loop over penguins and darts.

On top of that sits one pairwise search, FindOverlap. It walks this object's collision spheres against a given list of spheres and treats a pair as overlapping when the sum of radii minus the centre distance is above zero. That is the same strict "dist < minDist" test the current code uses, written as a depth. It can stop at the first overlap, which is enough for the boolean checks. It can also keep the deepest pair, which is what the sliding methods should resolve.

A second helper, ResolveOverlap, does the push. It moves along the line from the other sphere's centre to this sphere's centre, until the two touch, and applies that displacement to Translation. Y changes only when slideOnY is set. Afterwards it calls UpdateBounds so that this object's spheres follow the move.

I considered patching each method on its own, for example fixing CheckCollision to pass modelObject instead of this. But that still leaves this object's spheres out of the test, and it leaves four copies of the same distance loop drifting apart. Routing CheckCollision, CheckCollisionWithBoundingObject, SlidingCollision and SlidingCollisionWithBoundingObject through the two helpers keeps the rule in one place. It also means that two objects without spheres get the same results as before, up to rounding in the slide.

Compatibility matters because the game already leans on these methods. The darts are tested with CheckCollisionWithBoundingObject against igloos and with CheckCollision against penguins. Penguins probably only get a Radius. Igloos get a single zero-offset sphere. A dart very likely has no spheres of its own.

With the new code, a dart against an igloo uses the dart's single Radius sphere against the igloo's sphere, which is the same test as today. A dart against a penguin with no spheres is the same Radius-to-Radius test. CheckCollisionWithBoundingObject keeps returning false when the other object has no spheres, since that is what its name and current behaviour promise. Its comment needs rewording, because it now also describes this object's side. For sliding with no spheres on either side, the new displacement is pos minus Translation added back to Translation. That gives pos again, up to rounding.

The intended differences are those the task asks for. CheckCollision on an object with spheres now depends on the other object. Sliding now sees spheres on both sides. SlidingCollisionWithBoundingObject now resolves the deepest overlap rather than the first in the list.

Back to the igloo example. The player at (5, 0, 0) with Radius 1 now overlaps the igloo sphere, since 5 is less than 11. The push direction is (1, 0, 0), the target centre is the igloo sphere centre plus 11 along it, and the player ends at X = 11. That is just outside the wall.

Edge cases come next. If two centres coincide, the push vector is zero and Normalize would produce NaNs. The current code has that hazard too. I fall back to pushing along -Forward in that case, so an object dropped exactly on a sphere centre backs out instead of vanishing into NaN. An empty list passed to SlidingCollisionWithBoundingObject simply finds no overlap, as it does now. Calling CheckCollision with the object itself and no spheres still gives true, because depth 2 * Radius is positive, matching the old dist of 0 being less than 2 * Radius. The float.Epsilon padding in the push distance is kept as it stands. The touching test stays strict, so an object left exactly at contact is not reported again.

For the placement issue, I move the body of UpdateBounds' loop into a private PlaceBound. UpdateBounds calls it for every sphere, and AddBoundingSphere uses it for the new sphere. Its comment about orientation being applied later becomes untrue, so it is replaced. UpdatePositionAndRotation calls UpdateBounds right after it writes World, so that spheres stay on the object every frame without callers having to remember. For objects without spheres this loop does nothing. The local-space comment about positive Z lying behind stays with the code it explains. The class summary changes slightly to say how the collision shape is chosen.

Tests should pin down the following. An object with a zero-offset sphere of radius 10 at the origin does not collide via CheckCollision with a radius-1 object at (20, 0, 0), and does collide with one at (5, 0, 0). Two sphere-less objects give the same CheckCollision and SlidingCollision results as plain radius maths, including the X and Z the slider ends up at. SlidingCollision with a radius-1 slider at (5, 0, 0) against that igloo leaves the slider at X 11 with Y untouched unless slideOnY is passed. A sphere added with offset Z of 4 after Forward is turned to (1, 0, 0) sits at Translation plus (-4, 0, 0) right away. Coincident centres produce a finite position.

@@ -6,8 +6,9 @@
 namespace Beware_of_the_Penguins
 {
 	/// <summary>
-	/// A movable object with its own orientation basis, simple physics, optional bounding spheres,
-	/// and a radar placement.
+	/// A movable object with its own orientation basis, simple physics, a collision shape and a
+	/// radar placement. The collision shape is the set of bounding spheres when there are any, and
+	/// otherwise a single sphere of Radius around Translation.
 	/// </summary>
 	public class ModelObject
 	{
@@ -63,6 +64,32 @@
 		/// </summary>
 		private float _sweetSpot = 0.01f;
 
+		/// <summary>
+		/// Represents an object without bounding spheres as a one-sphere collision shape. It is
+		/// refreshed from Translation and Radius each time the shape is asked for.
+		/// </summary>
+		private readonly BoundObject _selfSphere = new BoundObject();
+		private readonly List<BoundObject> _selfSpheres = new List<BoundObject>();
+
+		/// <summary>
+		/// Returns the spheres that make up this object's collision shape: its bounding spheres when
+		/// it has any, otherwise a single sphere of Radius around Translation.
+		/// </summary>
+		private List<BoundObject> GetCollisionSpheres()
+		{
+			if ( Boundingobjects.Count != 0 )
+				return Boundingobjects;
+
+			_selfSphere.Center = Translation;
+			_selfSphere.Radius = Radius;
+			_selfSphere.Offset = Vector3.Zero;
+
+			if ( _selfSpheres.Count == 0 )
+				_selfSpheres.Add( _selfSphere );
+
+			return _selfSpheres;
+		}
+
 		public bool IsUnderTerrain( GameTime gameTime, HeightMapInfo heightMapInfo )
 		{
 			var h = heightMapInfo.GetHeight( Translation );
@@ -122,44 +149,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests this object's collision spheres against the given spheres. When deepest is false the
+		/// search stops at the first overlapping pair; otherwise the pair with the largest
+		/// penetration is returned.
+		/// </summary>
+		private bool FindOverlap( List<BoundObject> others, bool deepest, out BoundObject mine, out BoundObject other )
+		{
+			mine = null;
+			other = null;
+			var bestDepth = 0.0f;
+
+			foreach ( var a in GetCollisionSpheres() )
+			{
+				foreach ( var b in others )
+				{
+					var dist = Vector3.Distance( a.Center, b.Center );
+					var depth = ( a.Radius + b.Radius ) - dist;
+
+					if ( depth <= 0 )
+						continue;
+
+					if ( mine == null || depth > bestDepth )
+					{
+						mine = a;
+						other = b;
+						bestDepth = depth;
+					}
+
+					if ( !deepest )
+						return true;
+				}
+			}
+
+			return mine != null;
+		}
+
 		public bool CheckCollisionWithBoundingObject( ModelObject modelObject )
 		{
-			var hit = false;
-
-			// The spheres of the other object are tested, and the loop stops at the first overlap.
-			if ( modelObject.Boundingobjects.Count != 0 )
-			{
-                 foreach (BoundObject t in modelObject.Boundingobjects)
-                 {
-                     var dist = Vector3.Distance(t.Center, Translation);
-                     var minDist = Radius + t.Radius;
-
-                     hit = dist < minDist;
-                     if (hit)
-                         break;
-                 }
-			}
-
-			return hit;
+			// Only the other object's bounding spheres are tested, so an object without any is never
+			// hit. This object takes part with its own bounding spheres, or with Radius around
+			// Translation when it has none.
+			if ( modelObject.Boundingobjects.Count == 0 )
+				return false;
+
+			BoundObject mine, other;
+			return FindOverlap( modelObject.Boundingobjects, false, out mine, out other );
 		}
 
 		public bool CheckCollision( ModelObject modelObject )
 		{
-			var hit = false;
-
-			if ( Boundingobjects.Count != 0 )
-			{
-				hit = CheckCollisionWithBoundingObject( this );
-			}
-			else
-			{
-				var dist = Vector3.Distance( modelObject.Translation, Translation );
-				float minDist = Radius + modelObject.Radius;
-				hit = dist < minDist;
-			}
-
-
-			return hit;
+			// Both objects use their bounding spheres when they have them, otherwise a single sphere
+			// of Radius around Translation.
+			BoundObject mine, other;
+			return FindOverlap( modelObject.GetCollisionSpheres(), false, out mine, out other );
 		}
 		public void UpdateRadarPosition( ModelObject radarCenteredObject, float radarRange, float radarRadius, Vector2 radarCenter )
 		{
@@ -188,27 +231,40 @@
 
 		public bool SlidingCollision( ModelObject modelObject, bool slideOnY = false )
 		{
-			var hit = false;
-			var dist = Vector3.Distance( modelObject.Translation, Translation );
-			var minDist = Radius + modelObject.Radius;
-
-			hit = dist < minDist;
+			// Both collision shapes take part, and the deepest overlapping pair is resolved.
+			BoundObject mine, other;
+			var hit = FindOverlap( modelObject.GetCollisionSpheres(), true, out mine, out other );
 
 			if ( hit )
-			{
-				var push = Translation - modelObject.Translation;
-				push.Normalize();
-
-				var pos = modelObject.Translation + ( ( modelObject.Radius + Radius + float.Epsilon ) * push );
-
-				Translation.X = pos.X;
-				Translation.Z = pos.Z;
-
-				if ( slideOnY )
-					Translation.Y = pos.Y;
-			}
+				ResolveOverlap( mine, other, slideOnY );
 
 			return hit;
+		}
+
+		/// <summary>
+		/// Moves this object so that its sphere no longer overlaps the other sphere, pushing along the
+		/// line between their centres. Y is only moved when slideOnY is set.
+		/// </summary>
+		private void ResolveOverlap( BoundObject mine, BoundObject other, bool slideOnY )
+		{
+			var push = mine.Center - other.Center;
+
+			// Coincident centres give no direction, so the object is pushed straight back instead.
+			if ( push.LengthSquared() == 0 )
+				push = -Forward;
+
+			push.Normalize();
+
+			var pos = other.Center + ( ( other.Radius + mine.Radius + float.Epsilon ) * push );
+			var move = pos - mine.Center;
+
+			Translation.X += move.X;
+			Translation.Z += move.Z;
+
+			if ( slideOnY )
+				Translation.Y += move.Y;
+
+			UpdateBounds();
 		}
 
         public void AddBoundingSphere(float radius, float offsetX = 0, float offsetY = 0, float offsetZ = 0)
@@ -216,42 +272,22 @@
             Vector3 offset = new Vector3() { X = offsetX, Y = offsetY, Z = offsetZ };
 
             BoundObject boundingObject = new BoundObject();
-            // Uses translation only. UpdateBounds later applies the object's orientation.
-            boundingObject.Center = Translation + offset;
             boundingObject.Radius = radius;
             boundingObject.Offset = offset;
+            // Placed with the object's current orientation, the same way UpdateBounds places it.
+            PlaceBound(boundingObject);
             Boundingobjects.Add(boundingObject);
         }
 
 		public bool SlidingCollisionWithBoundingObject( List<BoundObject> boundingobjects, bool slideOnY = false )
 		{
-            var hit = false;
-
-			if ( boundingobjects.Count != 0 )
-			{
-                foreach (BoundObject t in boundingobjects)
-                {
-                    var dist = Vector3.Distance(t.Center, Translation);
-                    var minDist = Radius + t.Radius;
-
-                    hit = dist < minDist;
-                    if (hit)
-                    {
-                        var push = Translation - t.Center;
-                        push.Normalize();
-
-                        var pos = t.Center + ( ( t.Radius + Radius + float.Epsilon ) * push );
-
-                        Translation.X = pos.X;
-                        Translation.Z = pos.Z;
-
-                        if (slideOnY)
-                            Translation.Y = pos.Y;
-
-                        break;
-                    }
-                }
-			}
+			// This object's own collision shape is tested against the given spheres, and the
+			// deepest overlapping pair is resolved.
+			BoundObject mine, other;
+			var hit = FindOverlap( boundingobjects, true, out mine, out other );
+
+			if ( hit )
+				ResolveOverlap( mine, other, slideOnY );
 
 			return hit;
 		}
@@ -299,6 +335,9 @@
 			World.Right = Right;
 			World.Translation = Translation;
 
+			// Keeps the bounding spheres on the object as it moves and turns.
+			UpdateBounds();
+
 			// Cleared, so callers must supply rotation and thrust again every frame.
 			RotationAmount = Vector3.Zero;
 			ThrustAmount = Vector3.Zero;
@@ -320,14 +359,17 @@
 		public void UpdateBounds()
 		{
 			foreach ( var boundCircle in Boundingobjects )
-			{
-				boundCircle.Center = Translation;
-				// The offset is in local space, where positive Z lies behind because Forward is
-				// -Z.
-				boundCircle.Center += Forward * -boundCircle.Offset.Z;
-				boundCircle.Center += Up * boundCircle.Offset.Y;
-				boundCircle.Center += Right * boundCircle.Offset.X;
-			}
+				PlaceBound( boundCircle );
+		}
+
+		private void PlaceBound( BoundObject boundCircle )
+		{
+			boundCircle.Center = Translation;
+			// The offset is in local space, where positive Z lies behind because Forward is
+			// -Z.
+			boundCircle.Center += Forward * -boundCircle.Offset.Z;
+			boundCircle.Center += Up * boundCircle.Offset.Y;
+			boundCircle.Center += Right * boundCircle.Offset.X;
 		}
 	}
 }
